When a download ends badly (a FailureMessage or the server terminating the conversation), the remote file's contents keep whatever chunks had already arrived. Anyone reading the file afterwards can mistake a truncated copy for the real file. The only signal of failure is a one-off event. Nothing records afterwards whether the download succeeded or why it failed, and nothing records how much data was received.

A failed or terminated download should leave the file's contents empty instead of half-written. The conversation should also keep the outcome: success or failure, the failure reason, and the number of bytes and chunks received, so callers can check them after the event has fired.

Today the conversation truncates the file's stream in the constructor with `destination.SetLength(0)`. It then appends every DataChunkMessage it receives straight into that stream. On a FailureMessage it calls `SetConversationOver()` and raises the FileDataReceived event with percentage 100 and the server's error text. On a conversation terminator it does the same with the text "File transfer terminated by the server". On a SuccessMessage it ends the conversation and raises the event with a null error. In none of the failure paths does it touch the stream again. Every byte written before the failure stays in `file.FileContents`.

That is the core weakness. The stream is the file object's own contents, not a scratch buffer, so the half-download becomes the file's visible state. Take a transfer with three 4096-byte chunks followed by a FailureMessage whose ErrorMessage is "Disk error". At the moment the destination holds 12288 bytes and the event carries (100, "Disk error"). Anyone who reads the file later, without having watched the event, sees 12288 plausible-looking bytes and no hint that they are incomplete.

The second gap is that the outcome only lives inside the event arguments. The conversation object has no memory of whether it succeeded, why it failed, or how much it received. RemoteFile keeps the conversation in a `getConversation` field, so a caller that holds on to it could ask afterwards, if the conversation knew the answers. It does not.

I considered buffering chunks in a separate stream and copying them into the destination only on success. That avoids truncating anything, but it doubles memory for large files. It also changes when data appears in the destination during the transfer, and progress listeners might rely on that. The constructor already treats the destination as resettable by calling `SetLength` on it, so resetting it again on failure is the approach the code itself suggests. It needs no new assumptions about the stream.

I also considered a separate code path for the terminator versus the FailureMessage. Both are "the transfer did not complete" and differ only in the message text. So I am folding the three terminal branches into one private method that takes a success flag and the error text. That method calls `SetConversationOver()` first, exactly as the branches do now. It then records `succeeded` and `failureReason`, empties the destination if the transfer did not succeed, and finally calls `RaiseEvent(100, errorMessage)`. The event text and percentage stay exactly as they are for each branch: 100 everywhere, the fixed terminator string, the server's ErrorMessage, or null on success.

The order inside that method matters. The state has to be settled before the event fires, so that a handler can already read `Succeeded` or `FailureReason` from inside the notification and find the truncated stream. Running the event first and truncating afterwards would let a handler copy out the partial bytes the change exists to hide.

The chunk branch gets a small helper that reads the chunk length once, writes the buffer, and bumps two counters: `bytesReceived` as a long and `chunksReceived` as an int. `bytesReceived` is a long because files larger than 2 GB are possible even though each chunk's length is cast to int. The event for the chunk is still raised with `dataMessage.PercentageComplete` and a null error. It now fires after the counters are updated, so a progress handler sees the byte count including the chunk it is being told about.

I am deliberately not resetting the counters when the destination is emptied. After a failure, `BytesReceived` reports how much actually arrived before things went wrong, which is useful for diagnosing a stalled download. The contents themselves are gone. The doc comment on `BytesReceived` needs to say this explicitly, or a reader will expect it to equal the destination length.

The public surface grows by four read-only properties: `BytesReceived`, `ChunksReceived`, `Succeeded` and `FailureReason`. These are additions, so the existing use in RemoteFile, constructing the conversation with `new GetFileConversation(this)` and storing it, keeps compiling and behaving as before. `FileName` and `Destination` are unchanged in signature. The comment on `Destination` says "Where the file was actually stored locally", which becomes misleading once the stream can be emptied. I am extending it to state that it holds the complete file only after success. The class summary and the summary of `Process` also get a sentence each so they stop implying the method only raises events.

Edge cases. A FailureMessage with a null ErrorMessage still ends with `Succeeded` false. `FailureReason` is null in that case, the same as what the event carries today. Callers should test `Succeeded`, not the reason, and the property comments say that. While the transfer is still running, `Succeeded` is false and `FailureReason` is null, which is indistinguishable from a null-reason failure. The base class probably already tracks whether the conversation is over, so I am not adding a third flag that duplicates it. A DirectoryEntryMessage still sets `file.FileModificationTime` unconditionally. I leave that alone, because the task is about the contents and the modification time is metadata the server sent regardless.

A success with zero chunks behaves as expected. An empty file ends with `BytesReceived` 0, `ChunksReceived` 0, `Succeeded` true, and an empty destination, which is correct for an empty file.

For the success path nothing changes observably except the new properties. Two chunks of 4096 and 100 bytes followed by a SuccessMessage leave 4196 bytes in the destination, as now. The final event still carries (100, null), and the conversation additionally reports `BytesReceived` 4196, `ChunksReceived` 2 and `Succeeded` true. For the earlier failure example the destination ends at length 0 instead of 12288. `BytesReceived` is 12288, `ChunksReceived` is 3, `Succeeded` is false, `FailureReason` is "Disk error", and the event still carries (100, "Disk error"). The visible difference for callers is that emptied stream, and the task names it.

A test should drive the conversation with a sequence of DataChunkMessages followed by each of the three endings. It should then assert the destination length, the four properties, and the percentage and text of the last event. In particular, it should check that a handler attached to the final event already observes the empty stream on failure and the full stream on success. A second test should check that progress events for chunks observe `BytesReceived` including the current chunk.

Protocol-wise nothing moves. The GetFileRequest is built exactly as before, with the same filename and chunk size. The messages that are handled, and the decision of which branch each one takes, are unchanged. Only what the client does with its own local stream and state differs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This class implements the client side protocol for downloading a file from
-    /// the server. 
+    /// the server. It records the outcome of the transfer and never leaves a
+    /// partially downloaded file behind when the transfer fails.
     /// </summary>                                            
     internal sealed class GetFileConversation : RallaVikConversation
     {
@@ -44,6 +45,22 @@
         /// Persisted in the file object.
         /// </summary>
         private Stream destination;
+        /// <summary>
+        /// Number of payload bytes received from DataChunk messages so far.
+        /// </summary>
+        private long bytesReceived;
+        /// <summary>
+        /// Number of DataChunk messages applied to the destination so far.
+        /// </summary>
+        private int chunksReceived;
+        /// <summary>
+        /// True once the server has confirmed the transfer with a SuccessMessage.
+        /// </summary>
+        private bool succeeded;
+        /// <summary>
+        /// Reason reported when the transfer ended without success; null otherwise.
+        /// </summary>
+        private string failureReason;
         
 
         #endregion
@@ -79,12 +96,58 @@
         }
 
         /// <summary>
-        /// Where the file was actually stored locally.
+        /// Where the file was actually stored locally. Holds the complete file after
+        /// a successful transfer; it is emptied again when the transfer fails or is
+        /// terminated, so partial contents are never left behind.
         /// </summary>
         public Stream Destination
         {
             get {
                 return destination;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes received so far. After a failure this still
+        /// reports what arrived, even though the partial contents were discarded.
+        /// </summary>
+        public long BytesReceived
+        {
+            get {
+                return bytesReceived;
+            }
+        }
+
+        /// <summary>
+        /// Number of DataChunk messages received so far.
+        /// </summary>
+        public int ChunksReceived
+        {
+            get {
+                return chunksReceived;
+            }
+        }
+
+        /// <summary>
+        /// True only when the server confirmed the transfer as complete. False while
+        /// the transfer is running and after any failure or termination.
+        /// </summary>
+        public bool Succeeded
+        {
+            get {
+                return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Reason given when the transfer ended without success; null on success,
+        /// while running, or when the server supplied no reason. Test Succeeded to
+        /// decide whether the transfer worked.
+        /// </summary>
+        public string FailureReason
+        {
+            get {
+                return failureReason;
             }
         }
 
@@ -126,8 +189,41 @@
         }
 
         /// <summary>
+        /// End the conversation, record its outcome and notify listeners. A transfer
+        /// that did not succeed leaves no partial data in the destination.
+        /// </summary>
+        ///
+        /// <param name="success">True when the server confirmed the transfer.</param>
+        /// <param name="errorMessage">Reason for the failure; null on success.</param>
+        private void Finish(bool success, string errorMessage) {
+            SetConversationOver();
+            succeeded = success;
+            failureReason = success ? null : errorMessage;
+            if (!success) {
+                // Drop whatever arrived before the failure so the file object never
+                // exposes a truncated copy as if it were the real contents.
+                destination.SetLength(0);
+            }
+            RaiseEvent(100, errorMessage);
+        }
+
+        /// <summary>
+        /// Append one data chunk to the destination and update the transfer counters.
+        /// </summary>
+        ///
+        /// <param name="dataMessage">The chunk that just arrived.</param>
+        private void AppendChunk(DataChunkMessage dataMessage) {
+            int length = (int) dataMessage.DataChunk.Length;
+            byte[] data = dataMessage.DataChunk.GetBuffer();
+            destination.Write(data, 0, length);
+            bytesReceived += length;
+            chunksReceived++;
+        }
+
+        /// <summary>
         /// Raise the FileDataReceived event in the connection and file with fresh
-        /// information based on the message that just arrived.
+        /// information based on the message that just arrived. Terminal messages
+        /// also record the outcome before the event fires.
         /// </summary>
 		///
         /// <param name="message">Message received.</param>
@@ -136,31 +232,27 @@
         {
             // Early exit for any conversation ending.
             if (message.IsConversationTerminator) {
-                SetConversationOver();
-                RaiseEvent(100, "File transfer terminated by the server");
+                Finish(false, "File transfer terminated by the server");
                 return;
             }
 
             // FailureMessage.
             if (message is FailureMessage) {
-                SetConversationOver();
                 FailureMessage failureMessage = (FailureMessage) message;
-                RaiseEvent(100, failureMessage.ErrorMessage);
+                Finish(false, failureMessage.ErrorMessage);
                 return;
             }
 
             // SuccessMessage.
             if (message is SuccessMessage) {
-                SetConversationOver();
-                RaiseEvent(100, null);
+                Finish(true, null);
                 return;
             }
 
             // DataChunk message - received while reading a file.
             if (message is DataChunkMessage) {
                 DataChunkMessage dataMessage = (DataChunkMessage) message;
-                byte[] data = dataMessage.DataChunk.GetBuffer();
-                destination.Write(data, 0, (int) dataMessage.DataChunk.Length);
+                AppendChunk(dataMessage);
                 RaiseEvent(dataMessage.PercentageComplete, null);
                 return;
             }
